A VDI session-handling profile starts with four stock values, but once a load or an assignment has changed it, nothing on the profile says which of them still hold. Anyone who wants to know has to copy the stock values into their own code, and putting a profile back means assigning all four by hand.

Let a profile report, by property name, which of its settings differ from the stock values, and answer whether all four are still stock. Code inside the engine should also be able to put them back in one step. Stock values, stored XML and comparison results must not change.

The constructor is the only place that knows the stock values. It assigns 0 to SessionResetTimeoutSec, SessionAction.Disconnect to SessionAction, PerformAction.DoNothing to PerformAction and 7200 to PerformActionAfterSec, all as bare literals. After that the knowledge is gone: the object holds four current values and no record of what they started as. That matters because this object exists to be overwritten, either by Serialize on a load or through its internal setters.

The gap shows with a simple case. Take a new profile and set PerformActionAfterSec to 3600. Today the properties read 0, Disconnect, DoNothing and 3600, and a caller who wants to know what was customised must already know that the stock delay is 7200. If that number is copied into a report or a console view, it can drift from the constructor without anyone noticing.

The type does offer one route, which is to compare the profile with a freshly constructed one through CompareTo. I don't want to build on that. The comparison looks at the base values before it reaches these four fields, so a profile with entirely stock settings could still compare as different because of something inherited. It also stops at the first nonzero result, so it gives an ordering and never says which setting differs, let alone that two of them do.

So I give the stock values names, as four private constants, and let everything else refer to them. An internal RestoreDefaults assigns all four, and the constructor calls it, so construction and restoring cannot disagree. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. The constants stay private because callers need the answers, not the raw numbers. RestoreDefaults stays internal to match the setters, which only the engine itself may use.

For the report I add GetNonDefaultSettings, which checks each property against its constant and collects the names of those that differ, in declaration order. HasDefaultValues then just asks whether that list is empty, so the two answers cannot contradict each other. With the example above, the list holds the single entry PerformActionAfterSec and HasDefaultValues returns false. After RestoreDefaults the delay is 7200 again, the list is empty and HasDefaultValues returns true. If SessionResetTimeoutSec is set to 600 as well, the list holds SessionResetTimeoutSec first and PerformActionAfterSec second.

Both questions are methods and not properties on purpose. This is an output model, and code that displays or exports such models probably walks their public properties. A new property could then turn up as an extra column or field in output that people already consume. A method leaves the set of properties exactly as it is. The result is a new list on every call, so a caller may sort or trim it without touching the profile, and it describes the moment of the call: a later load can make it out of date.

One edge case needs a decision. When PerformAction is DoNothing, the delay presumably has no practical effect, so a profile with DoNothing and 3600 behaves much like the stock one. I still report the delay as different. The value is stored and takes effect as soon as someone picks another action, and hiding it would make the report depend on an interpretation of the settings instead of their values. The same literal reading applies to a loaded value: if the XML holds 7200, it counts as stock even though it was written explicitly, because the profile keeps no trace of where a value came from.

Inherited values stay out of all of this. RestoreDefaults leaves them alone, and the report does not mention them, since the stock values belong only to the four settings declared here. I say so in the comments, because someone might otherwise expect a restore to blank the whole object. A VDI guest holds one of these profiles, passes its own PerformAction through to it and includes it in its comparison and hash. None of that is affected: the property names, types and starting values are the same, and a new profile still reads 0, Disconnect, DoNothing and 7200.

The names in the report are string literals that have to match the properties. The nameof operator would be safer against a rename, but I would first have to check which language version the project builds with, so I keep to plain literals. The only new import is System.Collections.Generic for the list. The constructor comment currently spells out the values, so that description moves to RestoreDefaults, where the assignments now happen.

Tests should pin down that a new profile reads those four values, returns an empty list and answers true. Changing each setting alone should give exactly that property's name, and changing all four should give four names in declaration order. Restoring after that should bring back every stock value while an inherited value set beforehand survives. A last case should keep DoNothing with a delay of 3600 and expect the delay to be listed, so that nobody later filters it out by accident.

@@ -2,9 +2,11 @@
  * Holds a VDI session-handling profile: a reset timeout, what to do with the session, and which
  * action to take after how many seconds. Serialize maps the four properties to XML. Comparison
  * checks them in declaration order after the base values, and the hash XORs them with the base
- * hash.
+ * hash. The default values are kept in one place, so a profile can be put back to them or asked
+ * which of its settings differ from them.
  */
 using System;
+using System.Collections.Generic;
 using RASAdminEngine.Core.OutputModels.HostPool;
 using System.Xml;
 
@@ -12,6 +14,15 @@
 {
     public class VDIActionSettings : RASBaseGenericObj, IComparable<VDIActionSettings>
     {
+        #region Default Values
+
+        private const UInt32 DefaultSessionResetTimeoutSec = 0;
+        private const SessionAction DefaultSessionAction = SessionAction.Disconnect;
+        private const PerformAction DefaultPerformAction = PerformAction.DoNothing;
+        private const UInt32 DefaultPerformActionAfterSec = 7200; // two hours
+
+        #endregion
+
         #region Public Properties
 
         public UInt32 SessionResetTimeoutSec { get; internal set; }
@@ -22,15 +33,11 @@
         #endregion
 
         /// <summary>
-        /// These defaults apply until Serialize loads real values: no reset timeout, disconnect the
-        /// session, do nothing afterwards, and a delay of 7200 seconds, which is two hours.
+        /// A new profile starts with the default values, which apply until Serialize loads real ones.
         /// </summary>
         public VDIActionSettings()
         {
-            SessionResetTimeoutSec = 0;
-            SessionAction = SessionAction.Disconnect;
-            PerformAction = PerformAction.DoNothing;
-            PerformActionAfterSec = 7200;
+            RestoreDefaults();
         }
 
         internal override uint GetDBTableID()
@@ -41,6 +48,18 @@
         internal override string GetObjectTableDesc()
         {
             return "VDI Action Settings";
+        }
+
+        /// <summary>
+        /// Puts the four settings back to their defaults: no reset timeout, disconnect the session,
+        /// do nothing afterwards, and a delay of 7200 seconds. The base values are left alone.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            SessionResetTimeoutSec = DefaultSessionResetTimeoutSec;
+            SessionAction = DefaultSessionAction;
+            PerformAction = DefaultPerformAction;
+            PerformActionAfterSec = DefaultPerformActionAfterSec;
         }
 
         /// <summary>
@@ -58,6 +77,25 @@
                 defaultActionNode = parentNode;
             PerformAction = RASSerialize.Property<PerformAction>(PerformAction, bLoad, ref defaultActionNode, "OnDisconnectMode", true);
             PerformActionAfterSec = RASSerialize.Property<UInt32>(PerformActionAfterSec, bLoad, ref defaultActionNode, "OnDisconnectTimeout", true);
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from their defaults, in declaration
+        /// order. The delay is listed even when PerformAction is DoNothing. The base values are not
+        /// looked at.
+        /// </summary>
+        public IList<string> GetNonDefaultSettings()
+        {
+            List<string> names = new List<string>();
+            if (SessionResetTimeoutSec != DefaultSessionResetTimeoutSec)
+                names.Add("SessionResetTimeoutSec");
+            if (SessionAction != DefaultSessionAction)
+                names.Add("SessionAction");
+            if (PerformAction != DefaultPerformAction)
+                names.Add("PerformAction");
+            if (PerformActionAfterSec != DefaultPerformActionAfterSec)
+                names.Add("PerformActionAfterSec");
+            return names;
         }
         /// <summary>
         /// Compares the base values first, then the type, then each field in turn, and the first
@@ -92,5 +130,13 @@
         {
             return base.CompareTo(other);
         }
+
+        /// <summary>
+        /// True when all four settings hold their default values, whatever the base values are.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return GetNonDefaultSettings().Count == 0;
+        }
     }
 }
